The death handler for the landing-points mode is harder to read than it needs to be. Start repeats the same find-then-get-component pattern five times. The death branch packs six separate death-screen activations in with the game-state flags. The tutorial hint rule is buried two ifs deep and reads the same stored stage twice. I'd like this class tidied so each concern reads on its own. Behaviour must stay exactly as it is: the same order of effects, the same hint rule (stored stages 0 and 1 only, never over a new high score) and the same public fields.

Today Start wires five references by calling GameObject.Find with a scene object name and then GetComponent with a script type: the pause, score, respawn, back-button and tutorial scripts. The shape is identical every time and only the name and type change. OnTriggerEnter2D, once it knows a live player has entered, does three different jobs in one block. It flips game-state flags, switches on six pieces of death UI one after another, and then decides whether the tutorial death-menu hint should sound. That decision is an outer check on scoreScript.newHighScore wrapped around an inner check that calls PlayerPrefs.GetInt("TutLPDeathMenu", 0) twice, once for each allowed value.

The awkwardness is repetition plus mixing. The UI switching and the hint rule are unrelated to the state changes they sit beside. The hint rule's meaning, stages 0 and 1 only and never with a new high score, is spread over two nesting levels and a two-line comment. Reading the same preference twice in one expression is also needless.

I plan three small private helpers. The first is a generic static FindScript<T>(string) with a Component constraint that returns GameObject.Find(name).GetComponent<T>(). Start then becomes five one-line assignments. The second is ShowDeathScreen, which holds the six SetActive(true) calls. The third is ShouldPlayDeathMenuHint, which returns false when a new high score was set and otherwise reads the stored stage once and returns whether it is 0 or 1. OnTriggerEnter2D then keeps its flag updates in the same order, calls ShowDeathScreen, and sets tutScript.playDMSound when the hint predicate holds.

I considered flattening the trigger handler with an early return on the tag and playerDied checks. That would reindent the whole body for little gain, and the two-level guard already reads clearly. I also considered building an array of the six death-screen objects and looping over it. I'm rejecting that because the array literal evaluates every .gameObject access before any SetActive runs. If a text or button slot were left empty in the inspector, the order of failure would change: today deathMenu and deathOverlay still switch on before a null reference on gameModeDisplay throws. Keeping the calls sequential inside ShowDeathScreen preserves that exactly. The one simplification there is dropping the redundant .gameObject on deathMenu and deathOverlay. Both are already GameObject fields, so the call is identical.

Ordering matters in the hint helper. The new-high-score check must still come first, so PlayerPrefs is only consulted when there is no new high score, as it is today. The stage is read once into a local, and the comparison is exactly == 0 || == 1 with the same key and the same default of 0. So a missing key still counts as stage 0 and plays the hint. I'll move the existing comment about the hint rule onto the helper so it still describes the code it sits beside.

Some examples. With newHighScore false and a stored TutLPDeathMenu of 1, the current code evaluates the outer if as true, the first GetInt as 1 (not 0), the second as 1 (equal to 1), and sets playDMSound. The new helper reads 1 once, returns true, and the handler sets playDMSound. With newHighScore false and a stored value of 2, both versions leave playDMSound untouched. With newHighScore true and no stored key, the current outer if fails before any read, and the helper returns false before its read. Both leave the flag alone.

No public member changes. GameModeLandingPoints reads and resets spawnDummy on this component, and the scene setup registers the component by type. Both keep working because the fields, their names and the moment spawnDummy becomes true are untouched. bbScript.deathMenu is still set, the pause button is still hidden and the player is still destroyed before playerDied is set. respawnScript.playerDied and scoreScript.deadBread still follow in the same order, and the UI and hint come after them as before.

FindScript is static and generic with a Component constraint, which matches what GetComponent<T> expects. If a named object is missing, it throws the same NullReferenceException from inside Start as the inline call did. The IsLanding comment stays above its assignment, since that dependency still holds.

A play-mode test worth writing would drop a Player-tagged object into the trigger three times with TutLPDeathMenu at 0, 1 and 2 and no new high score. It should expect playDMSound to be set for the first two cases only. A fourth case would set newHighScore and expect no sound. The test should also assert that all six death-screen objects are active after the death, and that a second trigger after playerDied changes nothing.

@@ -31,13 +31,18 @@
     void Start()
     {
 
-        pauseScript = GameObject.Find("GameModeManager").GetComponent<PauseScript>();
-        scoreScript = GameObject.Find("ScoreManager").GetComponent<ScoreManagerLandingPoints>();
-        respawnScript = GameObject.Find("KillBox").GetComponent<PlayerRespawn>();
-        bbScript = GameObject.Find("BackButtonScript").GetComponent<BackButtonScript>();
+        pauseScript = FindScript<PauseScript>("GameModeManager");
+        scoreScript = FindScript<ScoreManagerLandingPoints>("ScoreManager");
+        respawnScript = FindScript<PlayerRespawn>("KillBox");
+        bbScript = FindScript<BackButtonScript>("BackButtonScript");
         // Needs the IsLanding marker in the scene or Start fails here.
-        tutScript = GameObject.Find("IsLanding").GetComponent<TutorialsScript>();
+        tutScript = FindScript<TutorialsScript>("IsLanding");
 
+    }
+
+    private static T FindScript<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -55,24 +60,36 @@
                 respawnScript.playerDied = true;
                 spawnDummy = true;
                 scoreScript.deadBread = true;
-                deathMenu.gameObject.SetActive(true);
-                deathOverlay.gameObject.SetActive(true);
-                gameModeDisplay.gameObject.SetActive(true);
-                gameModeDisplay2.gameObject.SetActive(true);
-                soundEffectB.gameObject.SetActive(true);
-                muteB.gameObject.SetActive(true);
+                ShowDeathScreen();
 
-                if (!scoreScript.newHighScore)
+                if (ShouldPlayDeathMenuHint())
                 {
-                    // The landing-points hint sounds only for stored stages 0 and 1, and never
-                    // over a new high score.
-                    if (PlayerPrefs.GetInt("TutLPDeathMenu", 0) == 0 || PlayerPrefs.GetInt("TutLPDeathMenu", 0) == 1)
-                    {
-                        tutScript.playDMSound = true;
-                    }
+                    tutScript.playDMSound = true;
                 }
             }
 
         }
     }
+
+    private void ShowDeathScreen()
+    {
+        deathMenu.SetActive(true);
+        deathOverlay.SetActive(true);
+        gameModeDisplay.gameObject.SetActive(true);
+        gameModeDisplay2.gameObject.SetActive(true);
+        soundEffectB.gameObject.SetActive(true);
+        muteB.gameObject.SetActive(true);
+    }
+
+    // The landing-points hint sounds only for stored stages 0 and 1, and never
+    // over a new high score.
+    private bool ShouldPlayDeathMenuHint()
+    {
+        if (scoreScript.newHighScore)
+        {
+            return false;
+        }
+        int hintStage = PlayerPrefs.GetInt("TutLPDeathMenu", 0);
+        return hintStage == 0 || hintStage == 1;
+    }
 }
